The boss's movement steps are written out more than once in Update. The turn toward the player, the charge with its snap back to the start pose, and the decelerating glide each exist as separate copies for the two halves of the attack cycle, and the opening approach repeats the glide yet again. Only the first copies explain their numbers, and tuning one copy silently leaves the others behind. Each of these moves should be described in a single place, with the cycle still showing which step follows which. Timing, movement, poses and step order must stay exactly as they are.

Update runs the boss as a chain of branches on the integer state, and three kinds of movement account for seven of those branches. States 0, 4 and 10 glide forward while losing speed. States 2 and 8 turn the body toward the player until a deadline passes. States 3 and 9 accelerate forward and then put the boss back at its start pose. Within each group the statements are the same apart from the number assigned to state at the end.

The cause is simply that the cycle has two halves with the same choreography, a turn, a charge and a glide back, and the second half is spelled out again instead of being expressed in terms of the first. The approach in state 0 is the same glide once more, starting from a different moment in the fight. So the deceleration of 8 stands in three places, while the acceleration of 34, the turning cap of 2 degrees and the charge length of 3 seconds each stand in two.

That hurts in a quiet way. Somebody who decides that the charge should build up faster changes 34 in state 3, plays the opening of the fight, and is satisfied, while state 9 still uses the old figure. Nothing fails to compile and nothing looks broken; the two halves merely stop matching. The comments make it worse, because the explanations of the per-frame turn limit and of the snap to a fixed pose sit only beside the first copies, and a reader who lands in state 8 or 9 finds bare numbers.

I want one method per kind of move: Glide, TurnToPlayer and Charge. Each takes the number of the state to enter when it finishes, since that is the only thing that differs between the copies. The branches in Update remain, with their existing labels, and each shrinks to a single call. The fields speed, timer and tr are already shared by all the branches, so the methods can work on them directly and need no further parameters.

Every one of these transitions happens to go to the following number, so the methods could just increase state by one and take no argument. I decide against that. With the target in the call, Update still reads as a table of the cycle: state 4 says it leads to 5 and state 10 says it leads to 11, without opening a helper. A step inserted later then needs only its neighbours' arguments adjusted, rather than a hidden assumption about numbering.

Another route is to drop the second set of states and run the first set twice with a flag that remembers which half is active. That would remove more text, but it trades visible duplication for a hidden mode, and the steps that follow each glide back would then have to consult the flag. Turning the whole cycle into a coroutine is a larger rewrite still, and it could shift work between frames. Neither is needed to get each number into one place.

Frame order is what I have to be careful about. Today a branch that finishes assigns the new state and falls out of the chain, so the next step begins on the following frame. A method called from inside the branch behaves the same way: it assigns state, returns, and no later branch is tested because the chain has already been taken. So no step gains or loses a frame.

Take the glide with speed at 20 and a frame of 0.02 seconds. Under the present lines the speed first drops by 0.16 to 19.84, and the boss then moves 0.3968 units along its own forward axis. Glide does the subtraction before the translation too, so it yields the same 19.84 and the same 0.3968, whether state 0, 4 or 10 calls it. I keep that order deliberately, since moving before slowing down would lengthen every glide a little.

The end of the glide has a small quirk worth preserving. If speed is 0.1 at the start of a 0.02 second frame, the check passes, speed becomes -0.06, and the boss drifts back by 0.0012 units. Only on the next frame is speed found to be not positive, and state moves on. The charge does not reset speed when it begins, so a leftover like that carries into it: from -0.06 the first charge frame gives 0.62. Clamping at zero would be tidier but would alter the motion, and this work is meant to leave it untouched.

The turn and the charge are tied together through timer. When the turning window closes, the turn branch sets timer to three seconds ahead, and the charge branch then waits for that moment. If the window closes at time 10, timer becomes 13, and the charge keeps accelerating until the time is strictly greater than 13. The comparisons differ at the boundary, less than in the turn and greater than in the charge, and I carry both over as they stand. TurnToPlayer therefore still prepares the deadline for Charge, and I say so in the comment there.

When the charge ends, both copies put the boss at x 0, y 0 and the stored spawn depth, face it to 180 degrees and restore the stored speed. All of that moves into Charge, and only the following state differs: state 3 hands over to 4, state 9 to 10. Restoring speed matters because the glide that comes next relies on a positive value; leaving it out of either path would make that glide start from the charge speed instead.

Some comments have to change along with the code. The one that says the three seconds come from the end of state 2 would be wrong in a method that also serves state 9, so it names TurnToPlayer instead. The one about how many frames fit in 1.4 seconds speaks of the first turn's window, while the method only knows timer, so it refers to timer running out. The remaining explanations move over with their meaning intact and now cover both halves.

Nothing outside the class should notice. The level wave scripts read the boss's life to decide when it is beaten, and life plays no part in these movement steps. The new methods are private, like all the fields they use except lookAt, so the public surface stays the same and any values assigned in the inspector keep their meaning.

A check of this should follow state, position, rotation and speed across one full cycle and compare them with the present behaviour at the same frame steps. The most telling points are the handovers: 0 to 1, 2 to 3, 3 to 4, 4 to 5, 8 to 9, 9 to 10 and 10 to 11, because a wrong argument there is the one mistake this arrangement newly allows. It should also confirm that the pose and speed after each charge are the same in both halves, and that a frame landing exactly on the charge deadline still counts as part of the charge.

@@ -93,13 +93,7 @@
 
 		if(state == 0)//approach
 		{
-			if(speed > 0)
-			{
-				// Slows by 8 units per second along the boss's own forward axis; the glide ends
-				// once speed is no longer positive.
-				speed -=  8* Time.deltaTime;
-				tr.Translate(new Vector3(0,0, speed*Time.deltaTime));
-			}else state = 1;
+			Glide(1);
 		}else if(state == 1){
 			// One-frame setup step that starts the 1.4 second turning window and the sniff clip.
 			timer = Time.time + 1.4f;
@@ -108,41 +102,13 @@
 			state = 2;
 		}else if(state == 2)//sniff
 		{
-			if(Time.time < timer)
-			{
-				lookAt.LookAt(player.transform);
-				// Turns at most 2 degrees per frame, so the facing reached depends on how many
-				// frames fit in 1.4 seconds.
-				tr.rotation = Quaternion.RotateTowards(tr.rotation, lookAt.rotation, 2);
-			}else 
-			{
-				timer = Time.time + 3;
-				state = 3;
-			}
-
+			TurnToPlayer(3);
 		}else if(state == 3)//charge forward
 		{
-			// Accelerates by 34 units per second for the 3 seconds set at the end of state 2,
-			// along whatever heading the turn reached.
-			speed +=  34* Time.deltaTime;
-			tr.Translate(new Vector3(0,0, speed*Time.deltaTime));
-			
-			if(Time.time > timer)
-			{
-				// Snaps to x 0, y 0 at the spawn depth, facing 180 degrees, with speed restored,
-				// so every glide back starts from the same pose.
-				tr.position = new Vector3(0,0,storeSpawnValue);
-				tr.rotation = Quaternion.Euler(0,180,0);
-				speed = storeSpeedValue;
-				state = 4;
-			}
+			Charge(4);
 		}else if(state == 4)//glide back
 		{
-			if(speed > 0)
-			{
-				speed -=  8* Time.deltaTime;
-				tr.Translate(new Vector3(0,0, speed*Time.deltaTime));
-			}else state = 5;	
+			Glide(5);
 		}else if(state == 5)//hatch animation pre
 		{
 			timer = Time.time + 0.3f;
@@ -218,36 +184,13 @@
 			state = 8;
 		}else if(state == 8)//location-ish
 		{
-			if(Time.time < timer)
-			{
-				lookAt.LookAt(player.transform);
-				tr.rotation = Quaternion.RotateTowards(tr.rotation, lookAt.rotation, 2);
-			}else 
-			{
-				timer = Time.time + 3;
-				state = 9;
-			}	
+			TurnToPlayer(9);
 		}else if(state == 9)//charge forward
 		{
-			speed +=  34* Time.deltaTime;
-			tr.Translate(new Vector3(0,0, speed*Time.deltaTime));
-			
-			if(Time.time > timer)
-			{
-				tr.position = new Vector3(0,0,storeSpawnValue);
-				tr.rotation = Quaternion.Euler(0,180,0);
-				speed = storeSpeedValue;
-				state = 10;
-			}
-
-
+			Charge(10);
 		}else if(state == 10)//glide back
 		{
-			if(speed > 0)
-			{
-				speed -=  8* Time.deltaTime;
-				tr.Translate(new Vector3(0,0, speed*Time.deltaTime));
-			}else state = 11;		
+			Glide(11);
 		}else if(state == 11)//left right left right
 		{
 			timer = Time.time + 0.3f;
@@ -333,6 +276,50 @@
 		}
 	}
 
+	// Slows by 8 units per second along the boss's own forward axis; the glide ends once speed is
+	// no longer positive.
+	void Glide(int nextState)
+	{
+		if(speed > 0)
+		{
+			speed -=  8* Time.deltaTime;
+			tr.Translate(new Vector3(0,0, speed*Time.deltaTime));
+		}else state = nextState;
+	}
+
+	void TurnToPlayer(int nextState)
+	{
+		if(Time.time < timer)
+		{
+			lookAt.LookAt(player.transform);
+			// Turns at most 2 degrees per frame, so the facing reached depends on how many
+			// frames fit in before timer runs out.
+			tr.rotation = Quaternion.RotateTowards(tr.rotation, lookAt.rotation, 2);
+		}else
+		{
+			timer = Time.time + 3;
+			state = nextState;
+		}
+	}
+
+	void Charge(int nextState)
+	{
+		// Accelerates by 34 units per second for the 3 seconds set at the end of TurnToPlayer,
+		// along whatever heading the turn reached.
+		speed +=  34* Time.deltaTime;
+		tr.Translate(new Vector3(0,0, speed*Time.deltaTime));
+
+		if(Time.time > timer)
+		{
+			// Snaps to x 0, y 0 at the spawn depth, facing 180 degrees, with speed restored,
+			// so every glide back starts from the same pose.
+			tr.position = new Vector3(0,0,storeSpawnValue);
+			tr.rotation = Quaternion.Euler(0,180,0);
+			speed = storeSpeedValue;
+			state = nextState;
+		}
+	}
+
 	void OnTriggerEnter(Collider other) 
 	{
 		// Entering a layer 8 collider costs 3 life and a layer 9 collider costs 1, once per entry.
